On the supplier invoice search form, electronic invoices in XML can only be imported one at a time: each file means opening the dialog again and waiting for another list reload. When an import fails, the warning does not say which file it was. Users should be able to pick several XML files in one go and have them imported in a predictable order. One bad file must not stop the others. At the end they should get a single warning naming the files that failed, kept readable if there are many, and a single list reload. Importing one file must keep its current warning text.

The import button handler ends by passing opFileXML.FileName to ImportaFatturaXML. FileName is one path, so whatever the user has in mind, one click imports one invoice. ImportaFatturaXML then runs the importer inside a try block, logs and warns on an exception, and calls Ricarica. That is sound for a single file, but electronic invoices tend to arrive in batches, and the work per invoice is a full round: button, dialog, import, reload.

The warning is tied to the same assumption. "Errore nell'importazione della fattura XML" carries no file name, which is acceptable when the user has just picked the only candidate. Once several files go through together, that text is useless, because the user cannot tell which invoice still has to be dealt with. So selection and reporting have to change together; enabling multiple selection alone would give a worse form than today's.

The smallest option would be to loop over FileNames in the handler and call ImportaFatturaXML for each. I reject it because that method both warns and reloads on its own. Five files with two bad ones would produce two identical anonymous warnings, each blocking the rest until dismissed, and five reloads. I prefer to pull the attempt for one file into a small private method that logs and returns whether it succeeded, and let a method that takes a set of paths own the warning and the reload.

ImportaFatturaXML has to survive with its signature, since the acquisitions tests call it directly with one path and collect the messages it raises. It becomes a one-line call into the new path with a single-element array. With one path the message builder returns exactly the present sentence, with the same caption, buttons and icon, and the order stays the same: log, warning, reload. Nothing calls Path.GetFileName in that case, so an odd path string still reaches the importer inside the try block instead of failing earlier.

Take three selected files, A.xml, B.xml and C.xml, where B.xml makes the importer throw. Under the present lines the user goes through the dialog three times, the list reloads three times, and the second round shows the generic sentence with no name. Under the new lines one dialog is enough: A.xml is imported, B.xml is logged and remembered, C.xml is still imported, then one warning reads "Errore nell'importazione delle fatture XML (1 su 3):" followed by B.xml on its own line, and the list reloads once.

A large batch can fail as a whole, for example when someone selects a folder full of XML files of the wrong kind. Listing every name could make the message box taller than the screen, so I cap the list at ten. With twelve failures out of twelve the text gives "(12 su 12)", ten names, and a last line "... e altri 2". With exactly ten failures the remainder is zero and that last line does not appear. The count in the first line is always complete, and every failure is still logged individually.

Order deserves a decision. The file dialog makes no promise that FileNames follows what the user sees, and the importer probably assigns progressive numbers as it writes, so an arbitrary order would leak into the data. I sort by path, ignoring case, before importing. Files from one dialog normally share a folder, so this amounts to sorting by file name. It is not a sort by invoice date, which would require parsing the files here, and that is the importer's business.

I continue after a failure because each file is a separate supplier invoice, and nothing here suggests that one depends on another. The reload still happens whether or not anything failed, since an import that throws may already have written something. The failure list counts only exceptions, exactly as the present catch does. If the importer also reports some problems through its own messages, those will probably still appear per file, and that is worth checking with a real batch.

One small side effect is in the log. The entry records the current method through MethodBase.GetCurrentMethod, so it will now name the private per-file method instead of ImportaFatturaXML. The stack trace, exception message, form name and remaining arguments are passed as before. I switch on Multiselect in the constructor right after InitializeComponent, so the setting sits in the same class as the code that relies on it. The comments that speak of a single chosen file need rewording too.

Tests should pin the single-file case first: a failing path gives exactly one warning with the present text. Then a batch with a bad file in the middle should show that the later file is imported and that the only warning from this form names the bad one. Ten and eleven failures are the boundary for the shortened list, and paths passed out of order should be imported in sorted order. A batch without failures should raise no warning from this form, as a successful single import does now.

@@ -2,10 +2,13 @@
  * Lists supplier invoice loads or kit loads. The `caricoKit` flag, fixed at construction, picks
  * the query, is passed on to every detail form it opens, and hides XML import in kit mode.
  * Deletion goes through the old invoice service one code at a time. XML import hands the chosen
- * file to the importer, logs and reports any exception, then reloads the list either way.
+ * files to the importer one by one, logs each exception and goes on with the next file, then
+ * reports the failed files in one warning and reloads the list once either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Ricerca Carico Fattura Fornitore (o Carico Kit): elenco (qryCaricoFattura / qryCaricoFatturaKit), nuovo/apri nel dettaglio
-    /// frmCaricoFattura, elimina (testa, righe e altri dati gestionali), CSV e XML, importazione della fattura elettronica XML del fornitore
+    /// frmCaricoFattura, elimina (testa, righe e altri dati gestionali), CSV e XML, importazione di una o più fatture elettroniche XML dei fornitori
     /// </summary>
     public partial class frmCaricoFatturaRic : frmRicercaBase
     {
@@ -34,6 +37,8 @@
             // Runs after the base constructor and inserts the import button at index 3 of
             // `toolStrip`, so that strip must already hold at least three items by then.
             InitializeComponent();
+            // The import handler reads `FileNames`, so the dialog must allow several files.
+            opFileXML.Multiselect = true;
         }
 
         protected override DataTable CaricaDati() => serTabella.GetAll(caricoKit ? queryCore.qryCaricoFatturaKit() : queryCore.qryCaricoFattura());
@@ -59,7 +64,7 @@
             btnImportaXML.Enabled = !valore && !caricoKit;
         }
 
-        // Importa la fattura elettronica (FatturaPA XML) ricevuta dal fornitore: testa, righe, fornitore e articoli mancanti
+        // Importa le fatture elettroniche (FatturaPA XML) ricevute dai fornitori: testa, righe, fornitore e articoli mancanti
         private void btnImportaXML_Click(object sender, EventArgs e)
         {
             // Also checks `Enabled`, so nothing opens when the button is off. A cancelled dialog
@@ -68,23 +73,66 @@
             {
                 return;
             }
-            ImportaFatturaXML(opFileXML.FileName);
+            ImportaFattureXML(opFileXML.FileNames);
         }
 
-        public void ImportaFatturaXML(string percorsoFile)
+        public void ImportaFatturaXML(string percorsoFile) => ImportaFattureXML(new[] { percorsoFile });
+
+        /// <summary>
+        /// Importa le fatture in ordine di percorso: un file in errore non ferma i successivi,
+        /// alla fine un solo avviso elenca i file non importati
+        /// </summary>
+        public void ImportaFattureXML(IEnumerable<string> percorsiFile)
+        {
+            // The dialog does not guarantee any order, so the paths are sorted first.
+            string[] percorsi = percorsiFile.OrderBy(percorso => percorso, StringComparer.OrdinalIgnoreCase).ToArray();
+            var nonImportati = new List<string>();
+            foreach (string percorso in percorsi)
+            {
+                if (!ImportaFileXML(percorso))
+                {
+                    nonImportati.Add(percorso);
+                }
+            }
+            if (nonImportati.Count > 0)
+            {
+                RJMessageBox.Show(ComponiMessaggioErrore(percorsi.Length, nonImportati), "Errore", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // Reloads once, after both success and exceptions, so the grid shows whatever the
+            // imports wrote.
+            Ricarica();
+        }
+
+        // Returns false if the importer threw; the exception is logged here.
+        private bool ImportaFileXML(string percorsoFile)
         {
             try
             {
                 new ImportazioneXMLFatturaElettronica().ImportazioneXML(percorsoFile);
+                return true;
             }
             catch (Exception ex)
             {
                 serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", ex.Message, Name, MethodBase.GetCurrentMethod().ToString(), true);
-                RJMessageBox.Show("Errore nell'importazione della fattura XML", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
-            // Reloads after both success and exception, so the grid shows whatever the import
-            // wrote.
-            Ricarica();
+        }
+
+        private static string ComponiMessaggioErrore(int totale, List<string> nonImportati)
+        {
+            // Longer lists are cut, so that the message box stays readable.
+            const int massimoNomi = 10;
+            if (totale == 1)
+            {
+                return "Errore nell'importazione della fattura XML";
+            }
+            var righe = new List<string> { $"Errore nell'importazione delle fatture XML ({nonImportati.Count} su {totale}):" };
+            righe.AddRange(nonImportati.Take(massimoNomi).Select(percorso => Path.GetFileName(percorso)));
+            if (nonImportati.Count > massimoNomi)
+            {
+                righe.Add($"... e altri {nonImportati.Count - massimoNomi}");
+            }
+            return string.Join(Environment.NewLine, righe);
         }
     }
 }
